AStarUtils can only answer one question: the path between two given cells. A game that wants to show where a unit may move this turn has to guess target cells, call FindPath for each, and add up the step costs itself, including the diagonal factor. We want to ask, for a start cell and a movement budget, with or without diagonal steps, which cells can be reached. The answer should list them cheapest first, start included at cost 0, and give each one's cheapest cost and path without searching again. Existing FindPath results must stay the same.

FindPath is the only search here, and it needs an end cell. It returns a list of cells, or null, and the arrays it fills along the way are dropped when it returns. The path costs are in g and the back-links in from, so the search already works out what a movement range needs. A caller simply has no way to get at it.

Answering "where can this unit go with 2 points" through FindPath means one call per candidate cell, and each call allocates and fills arrays the size of the whole grid. The program already builds a 500 by 500 grid, so that is 250,000 entries per array for every candidate. The returned list carries no total either, so the caller has to add up the entered cells' Cost and multiply diagonal steps by 1.41421356, which repeats the step pricing outside the class.

Take an empty 5 by 5 grid and start (0,0), without diagonals. FindPath to (2,0) gives three cells and leaves the caller to work out that they cost 2. With a budget of 2 the new call gives six cells: the start, (0,1) and (1,0) at cost 1, and (0,2), (1,1) and (2,0) at cost 2. I make no promise about the order among cells of equal cost, since the queue's priority says nothing about ties.

Now put a unit of cost 3 on (1,0). FindPath to (1,0) still gives a two-cell path, and nothing in it says the step costs 3. With a budget of 2 the range drops (1,0), because entering it costs 3. It also drops (2,0), because the way round through (0,1), (1,1) and (2,1) costs 4. What is left is (0,0), (0,1), (0,2) and (1,1). That case is worth pinning, because it shows that the range follows cost and not distance.

The loop that does this work is the same one FindPath runs, so I move it into a private Search that takes an end which may be null, plus a budget, and let both public methods call it. A second loop written just for the range would repeat the neighbour handling and the diagonal price, and the two copies could drift apart. A range that offered a cell at a different price from the one FindPath plans with would be a nasty bug to track down.

With no end cell there is nothing to estimate a distance to, and Heuristic would fail at once on b.X. Returning 0 there makes the queue order by cost so far alone, which is what a range needs. Every step into an open cell costs more than nothing, so cells come off the queue in order of rising cost, and recording them as they are closed gives the cheapest-first list without a sort.

The budget belongs where a cheaper cost is about to be stored, not where a cell is dequeued. Costs only grow along a path, so a cell over the budget cannot lead to one within it, and not queuing it keeps a small range from touching much of the grid beyond its own border. The cost array is still allocated and filled for the whole grid, as it is now, so a range query costs about the same set-up as one path query. I accept that, because it replaces many of them.

For FindPath the budget I pass is float.MaxValue. Unvisited cells already hold float.MaxValue in g, and the present test is a strict cost < g, so any cost that passes it is below the limit anyway. The extra condition therefore never turns away a step that is accepted today. The priorities and the order of queuing also stay as they are when there is an end, so equally cheap paths should resolve to the same cells as before.

The end test needs care. Today the loop returns BuildPath(from, end) when the end is dequeued, before the cell is marked closed. In Search I mark it closed first and then break, because PathTo gives a path only to closed cells. Without that swap, FindPath would return null for every route it finds. When the queue runs empty first, the end is never closed and PathTo gives null, the same answer as the old return null. When start and end are one cell, it is closed on the first pass and the path holds just that cell.

Closed is the right test for membership, not "has a stored cost". After a path search stops early, some cells still have a provisional cost in g that a later step might have lowered. A range search runs until the queue is empty, so every cell it stored is closed and its cost is final. One rule covers both uses, and AStarRange never has to know which kind of search built it.

The result is its own class, not a bare list, because the useful follow-up is "show me the path to the cell the player points at". Keeping the cost and back-link arrays lets CostTo and PathTo answer from the finished search. It also means the object describes the grid at the time of the search. If units move afterwards, the caller has to ask again, and the summary on the class says so. Recomputing behind the caller's back would make its costs and its list disagree.

The list of reached cells is filled only when there is no end. A long FindPath on the large grid may close very many cells, and its list would be thrown away unread, so path searches should not pay for it. It makes the object inside FindPath slightly incomplete, but that object never leaves the method, and a comment beside the condition explains why.

A few edges follow from these rules. The start is always in the range at cost 0, even with a budget of 0 or less, since the unit is already there and its own cell is never charged. A null start gives null, as in FindPath. Contains accepts null and answers false, which suits GetNode returning null past the edges, and CostTo gives float.MaxValue for a cell out of range. With diagonals and a budget of 1.5 on the empty grid, (1,1) is in at about 1.414, while without diagonals it costs 2 and stays out. Diagonal totals are float sums, so a budget meant to equal several diagonal steps exactly should leave a little room.

Tests should pin the six-cell range and the cost-3 variant, the start coming first in Nodes, rising CostTo values along that list, and PathTo agreeing in cost with a FindPath to the same cell. One more should check that a unit placed after the search leaves the range as it was. The callers of FindPath keep their signature and their List of AStarNode, and the existing tests around a wall, including the null result once it is complete, probably guard the moved loop well. The comments on GetNode and Dirs name FindPath as the code that depends on them, so they have to name Search instead.

@@ -1,15 +1,17 @@
 /*
- * Builds the grid of cells once in the constructor and keeps it; each FindPath call makes its own
- * arrays of path costs, back-links and closed flags, so the units on the cells are the only state
- * shared between searches. The open set is a priority queue ordered by cost so far plus the
- * heuristic, and BuildPath then walks the back-links from the end cell to give the path.
+ * Builds the grid of cells once in the constructor and keeps it; FindPath and FindReachable both
+ * run Search, and each run makes its own arrays of path costs, back-links and closed flags, so the
+ * units on the cells are the only state shared between searches. The open set is a priority queue
+ * ordered by cost so far plus the heuristic. The arrays end up in an AStarRange, and BuildPath
+ * walks the back-links from a cell in it to give the path.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A* path finding on a grid of cells; a cell costs the sum of its units' costs (1 when empty)
-/// and is blocked by a unit of cost 0 or less.
+/// and is blocked by a unit of cost 0 or less. FindPath gives the way to one cell, FindReachable
+/// all the cells within a cost budget.
 /// </summary>
 public class AStarUtils
 {
@@ -62,6 +64,54 @@
         }
     }
 
+    /// <summary>
+    /// The cells that can be reached from one start, with the cheapest cost and path of each. It
+    /// holds the grid as it was during the search; units put on cells later do not change it.
+    /// </summary>
+    public class AStarRange
+    {
+        private float[,] m_arrCosts;
+        private AStarNode[,] m_arrFrom;
+        private bool[,] m_arrClosed;
+
+        /// <summary>
+        /// The reachable cells, cheapest first; the start is the first one, with cost 0.
+        /// </summary>
+        public List<AStarNode> Nodes { get; private set; }
+
+        internal AStarRange(float[,] costs, AStarNode[,] links, bool[,] closed, List<AStarNode> nodes)
+        {
+            m_arrCosts = costs;
+            m_arrFrom = links;
+            m_arrClosed = closed;
+            Nodes = nodes;
+        }
+
+        public bool Contains(AStarNode node)
+        {
+            // Only a closed cell has its final cost; one that was just queued may still have a
+            // cheaper way.
+            return node != null && m_arrClosed[node.X, node.Y];
+        }
+
+        /// <summary>
+        /// The cheapest cost from the start to the cell; float.MaxValue when it is out of range.
+        /// </summary>
+        public float CostTo(AStarNode node)
+        {
+            return Contains(node) ? m_arrCosts[node.X, node.Y] : float.MaxValue;
+        }
+
+        /// <summary>
+        /// The cheapest path from the start to the cell, both included; null when it is out of
+        /// range.
+        /// </summary>
+        public List<AStarNode> PathTo(AStarNode node)
+        {
+            return Contains(node) ? BuildPath(m_arrFrom, node) : null;
+        }
+    }
+
     private AStarNode[,] m_arrNodes;
 
     public int Width { get; private set; }
@@ -81,14 +131,14 @@
 
     public AStarNode GetNode(int x, int y)
     {
-        // FindPath relies on this null to skip neighbours past the grid's edges.
+        // Search relies on this null to skip neighbours past the grid's edges.
         if (x < 0 || y < 0 || x >= Width || y >= Height)
             return null;
         return m_arrNodes[x, y];
     }
 
     /// <summary>
-    /// The first four rows are the straight steps and the last four the diagonal ones; FindPath
+    /// The first four rows are the straight steps and the last four the diagonal ones; Search
     /// takes only the first four without diagonal and prices a step by whether d is below 4, so
     /// this order must hold.
     /// </summary>
@@ -103,6 +153,27 @@
         // The end cell must be walkable, or no path can reach it.
         if (start == null || end == null || !end.Walkable)
             return null;
+        return Search(start, end, float.MaxValue, diagonal).PathTo(end);
+    }
+
+    /// <summary>
+    /// All the cells whose cheapest path from start costs no more than budget; null when start is
+    /// null. The start's own cost is not counted, so it is always in the range. With diagonal the
+    /// eight neighbours are used, else the four.
+    /// </summary>
+    public AStarRange FindReachable(AStarNode start, float budget, bool diagonal = false)
+    {
+        if (start == null)
+            return null;
+        return Search(start, null, budget, diagonal);
+    }
+
+    /// <summary>
+    /// Searches from start until end is closed, or, when end is null, until every cell within
+    /// budget is closed.
+    /// </summary>
+    private AStarRange Search(AStarNode start, AStarNode end, float budget, bool diagonal)
+    {
         int dirs = diagonal ? 8 : 4;
         float[,] g = new float[Width, Height];
         AStarNode[,] from = new AStarNode[Width, Height];
@@ -112,6 +183,7 @@
             for (int y = 0; y < Height; y++)
                 g[x, y] = float.MaxValue;
         }
+        List<AStarNode> nodes = new List<AStarNode>();
         PriorityQueue<AStarNode, float> open = new PriorityQueue<AStarNode, float>();
         g[start.X, start.Y] = 0f;
         open.Enqueue(start, Heuristic(start, end, diagonal));
@@ -123,10 +195,14 @@
             if (closed[cur.X, cur.Y])
                 continue;
             // The end is tested when it is dequeued, not when it is queued, so its cost is final
-            // when the path is built.
+            // when the path is built. It is closed first, as PathTo gives paths to closed cells only.
+            closed[cur.X, cur.Y] = true;
             if (cur == end)
-                return BuildPath(from, end);
-            closed[cur.X, cur.Y] = true;
+                break;
+            // Cells are closed in order of cost when there is no end; a search for one path has no
+            // use for the list, so it is left empty there.
+            if (end == null)
+                nodes.Add(cur);
             for (int d = 0; d < dirs; d++)
             {
                 AStarNode next = GetNode(cur.X + Dirs[d, 0], cur.Y + Dirs[d, 1]);
@@ -136,7 +212,9 @@
                 // of cost 2 costs about 2.83 diagonally.
                 float step = next.Cost * (d < 4 ? 1f : 1.41421356f);
                 float cost = g[cur.X, cur.Y] + step;
-                if (cost < g[next.X, next.Y])
+                // Costs only grow along a path, so nothing past a cell over the budget can be
+                // within it, and such a cell is not queued.
+                if (cost <= budget && cost < g[next.X, next.Y])
                 {
                     g[next.X, next.Y] = cost;
                     from[next.X, next.Y] = cur;
@@ -144,11 +222,14 @@
                 }
             }
         }
-        return null;
+        return new AStarRange(g, from, closed, nodes);
     }
 
     private static float Heuristic(AStarNode a, AStarNode b, bool diagonal)
     {
+        // With no end to head for, the queue is ordered by the cost so far alone.
+        if (b == null)
+            return 0f;
         int dx = Math.Abs(a.X - b.X);
         int dy = Math.Abs(a.Y - b.Y);
         if (!diagonal)
